The faculty archive model is harder to read than it should be. It holds a faculty entity under the name of a course, and a comment has to warn readers about that. A null test on the faculty group chooses between two identical outcomes, and another comment explains that it does nothing. Reading the entity also mixes creating it with copying every field onto it. Make the code say plainly what it holds and does, so that nobody has to be warned about it. Behaviour must stay as it is for callers, including the values copied and the untouched ID.

This class pairs a model with an Archive_Faculty entity. The constructor that takes an entity copies its fields in and keeps a reference, the FacultiesData getter copies the fields back out, and RefreshIds picks up the entity's ID. The job is simple, yet the present code needs two comments whose only purpose is to excuse it. I take those comments as the guide to what is wrong.

The first excuse is on the private field. It is typed Archive_Faculty and called course, and its summary says that it holds the faculty entity despite its name. The constructor parameter has the same name, so the mistake runs through the getter, the constructor and RefreshIds. Calling both faculty removes the need for a warning, and the summary can then say something useful: when the field is null. The explicit null initialiser goes too, since a reference field starts as null anyway.

The second excuse is on the group ID. The getter assigns null when FacultyGroupID is null and FacultyGroupID otherwise, which is FacultyGroupID in every case. Take a model with FacultyGroupID null: the present test yields null, and a plain assignment yields null. With FacultyGroupID 7 the present test falls through to 7, and a plain assignment gives 7. The conditional looks like a leftover guard and makes a reader hunt for a difference that is not there, so a direct assignment is the honest form.

The third awkward point is the shape of the getter. It does two things with different rhythms: it creates the entity only when none is held, and it rewrites six fields on every read. Inside one block, with a comment in the middle, that distinction is easy to miss. I move the copying into a private method, WriteToEntity, so the getter reads as three steps: make sure there is an entity, write to it, return it. The method also gives the outbound copy a place of its own, as the constructor already gives the inbound one, and its summary can state that ID is left out.

I considered turning the property into a method, because a getter that writes is surprising. That would break whoever reads FacultiesData, and the rest of the program probably does so when saving, so the property keeps its name, type and internal access. I also considered the shorter null-coalescing assignment for the lazy creation, but it needs a newer language version than I can assume for this project. The existing null check is clear enough and works everywhere.

Two smaller things belong to the same clean-up. The parameterless constructor calls base() explicitly, which the language does by itself, so the call only suggests a base class that matters. The header comment says that FacultiesData writes back to the same entity, which is only half the story: a model built without an entity gets a new one on the first read. I word it to cover both, since the division between creating and copying is exactly what I am making visible.

The behaviour to protect is the sequence and the set of copied values. Suppose an entity has ID 12, Archive_TDID 3, no group and a LoadLimit of 1.5, and the model made from it then has its LoadLimit set to 2. Reading FacultiesData today returns that same entity with Archive_TDID 3, a null group and LoadLimit 2, and its ID is still 12 because the getter never assigns it. The new code makes the same six assignments in the same order on the same object, so the result is identical. A model made with the parameterless constructor still gets one new entity, and later reads return that one.

The failure cases stay put as well. RefreshIds on a model that has neither been given an entity nor had FacultiesData read dereferences null today and will go on doing so; a guard there would be a change of behaviour, which nobody asks for. WriteToEntity also relies on a held entity, but its only caller creates one just before. Renaming the constructor parameter could matter only to a caller that passes it by name. The archive code passes its item by position, both for a single faculty and when it fills a list, so those calls compile unchanged.

A test should pin the round trip rather than the names. It should build a model from an entity, change a few properties, read FacultiesData and check that the same instance comes back with the new values and its old ID, once with a null group and once with a group of 7. A second case should start from the parameterless constructor, read twice and expect the same instance both times, with a property changed between the reads showing up on it. A third should assign an ID to that entity, call RefreshIds and expect the model's ID to follow.

@@ -1,8 +1,8 @@
 /*
  * Pairs a serializable faculty model with its Archive_Faculty entity, including an optional
  * faculty group and a decimal load limit. The internal constructor copies the entity's fields in
- * and keeps the entity. FacultiesData writes them back to the same entity, and RefreshIds copies
- * its ID.
+ * and keeps the entity. FacultiesData writes them back to that entity, or to a new one when none
+ * is held, and RefreshIds copies its ID.
  */
 using System;
 using SelteRia.DBData.Primary;
@@ -15,9 +15,10 @@
     public class TDS_FacultiesArchive
     {
         /// <summary>
-        /// Holds the faculty entity despite its name.
+        /// The entity behind this model; null until one is passed to the internal constructor or
+        /// FacultiesData is read.
         /// </summary>
-        private Archive_Faculty course = null;
+        private Archive_Faculty faculty;
 
         /// <summary>
         /// Creates the entity on first read and rewrites its fields on every read; ID is not
@@ -27,16 +28,9 @@
         {
             get
             {
-                if (this.course == null) { this.course = new Archive_Faculty(); }
-                this.course.Archive_TDID = this.TDArchiveID;
-                // The null test yields the same value either way: null stays null, and any other
-                // group ID is copied.
-                this.course.FacultyGroupID = this.FacultyGroupID == null ? null : this.FacultyGroupID;
-                this.course.Code = this.Code;
-                this.course.Name = this.Name;
-                this.course.LoadLimit = this.LoadLimit;
-                this.course.Order = this.Order;
-                return this.course;
+                if (this.faculty == null) { this.faculty = new Archive_Faculty(); }
+                this.WriteToEntity();
+                return this.faculty;
             }
         }
 
@@ -62,17 +56,17 @@
         [DataMember]
         public int Order { get; set; }
 
-        public TDS_FacultiesArchive() : base() { }
-        internal TDS_FacultiesArchive(Archive_Faculty course)
+        public TDS_FacultiesArchive() { }
+        internal TDS_FacultiesArchive(Archive_Faculty faculty)
         {
-            this.ID = course.ID;
-            this.TDArchiveID = course.Archive_TDID;
-            this.FacultyGroupID = course.FacultyGroupID;
-            this.Code = course.Code;
-            this.Name = course.Name;
-            this.LoadLimit = course.LoadLimit;
-            this.Order = course.Order;
-            this.course = course;
+            this.ID = faculty.ID;
+            this.TDArchiveID = faculty.Archive_TDID;
+            this.FacultyGroupID = faculty.FacultyGroupID;
+            this.Code = faculty.Code;
+            this.Name = faculty.Name;
+            this.LoadLimit = faculty.LoadLimit;
+            this.Order = faculty.Order;
+            this.faculty = faculty;
         }
 
         /// <summary>
@@ -81,7 +75,21 @@
         /// </summary>
         internal void RefreshIds()
         {
-            this.ID = course.ID;
+            this.ID = this.faculty.ID;
+        }
+
+        /// <summary>
+        /// Copies the model's fields to the held entity, the reverse of the internal constructor,
+        /// except that ID is left alone.
+        /// </summary>
+        private void WriteToEntity()
+        {
+            this.faculty.Archive_TDID = this.TDArchiveID;
+            this.faculty.FacultyGroupID = this.FacultyGroupID;
+            this.faculty.Code = this.Code;
+            this.faculty.Name = this.Name;
+            this.faculty.LoadLimit = this.LoadLimit;
+            this.faculty.Order = this.Order;
         }
     }
 }
